When reading movements fails on bad data, the error does not say which data is bad. If an installment or history entry is not of the persistence type, the cast failure gives only type names, so in a batch nobody can tell which movement to look at. If the user's company id is malformed, the parsing error never mentions that it is the company id. Both messages should identify the culprit: the movement id with the found and expected types, or the offending IdEmpresa value. Callers must still receive the same exception types, with the original error kept as the cause.

Two failures in this repository surface as raw runtime or library errors. The GetIn overload that filters by company calls ObjectId.Parse directly on usuarioIdentity.IdEmpresa, and the id gathering for payments and receipts casts each installment to ParcelaPersistencia and each history entry to HistoricoPersistencia inside nested lambdas. The comments beside both places already admit that they can throw, FormatException in one case and InvalidCastException in the other. What neither failure carries is the context needed to act on it.

The cast case is the more awkward one. The gathering runs over every movement in movimentacoesList at once, and the consumer invoice service hands whole arrays of documents to PreencherPagamentosRecebimentos. One movement with an installment of the wrong type therefore stops the entire call. A plain InvalidCastException talks about the two types involved and nothing else, so whoever reads it has to search the batch by hand. The movement is in scope as x at every one of those casts, so its Id is available for free.

The company id case is simpler. The parser can only complain about the string it is given, since it has no idea that the string came from IdEmpresa. In a method that also takes a field and a list of values to match, which may well be ids themselves, a complaint about a malformed id invites the wrong guess about where it came from.

I keep the exception types exactly as they are. Some caller probably catches FormatException or InvalidCastException somewhere, or a general handler maps them, and a new exception type would change that for no benefit. So each failure is caught at its source and rethrown as the same type with a better message, with the original as the inner exception. That way the runtime's own wording and stack are still there for anyone who wants them.

The obvious alternative for the company id is ObjectId.TryParse followed by a throw. I prefer catching the FormatException, because a null IdEmpresa makes Parse raise a different exception, an argument error, and TryParse would fold that into the malformed case. Catching only FormatException lets the null case through as it is today. The same thinking applies to the casts: testing with the is operator would treat a null installment as a wrong type, whereas a real cast of null succeeds and then fails on the member access exactly as it does now.

For the casts I want a single generic helper, ConverterParaPersistencia, which takes the movement and the item and returns the requested persistence type. There are seven casts across the four gathering queries, and all of them need the same message. The item parameter is typed as object so that installments and history entries can share it. The catch block can safely ask the item for its type, because a null item never reaches it. Every one of the seven has to go through the helper; the first query meets a bad item first in practice, but leaving raw casts in the others would make the message depend on the order of the queries.

Take a user whose IdEmpresa is "abc". Today the call fails with the parser's FormatException, which speaks of the string but not of its role. Afterwards it fails with a FormatException reading "O IdEmpresa do usuário ('abc') não é um ObjectId válido." and the parser's exception sits underneath. A valid 24-digit hexadecimal id parses to the same ObjectId as before, so the company filter is identical.

Now take three movements where the second holds an installment of some other type. Today the idsPessoas query throws an InvalidCastException that is silent about which of the three is at fault. Afterwards the same query throws an InvalidCastException that gives the second movement's Id, the full name of the type it found and the full name of ParcelaPersistencia. If the bad item is a history entry instead, the expected type in the message is HistoricoPersistencia, which is enough to tell the two cases apart.

When all items have the right type, the helper returns the same reference the cast would have returned, so the gathered lists hold the same ids in the same order. Two comments need attention: the summary on GetIn names ObjectId.Parse as the source of a bare FormatException, and the one above idsPessoas speaks of the casts. Both should describe the more informative errors. I write the messages in Portuguese to match the naming of the domain.

Tests should pin the exception type, the presence of the inner exception, and the identifying value in the message: the IdEmpresa string in one case, the movement's Id and expected type in the other. I would also cover a null IdEmpresa, to confirm that it still does not come out as a FormatException, and a mixed batch where only one movement is bad, to confirm that its Id is the one reported.

@@ -55,12 +55,12 @@
 
         /// <summary>
         /// Joins three filters with AND: the specification, the user's company id and the In filter
-        /// on the given field. ObjectId.Parse throws a FormatException if IdEmpresa is not a valid
-        /// ObjectId string.
+        /// on the given field. A FormatException that names IdEmpresa and its value is thrown if it
+        /// is not a valid ObjectId string.
         /// </summary>
         public IEnumerable<Movimentacao> GetIn<TField>(ISpecification<Movimentacao> specification, Expression<Func<Movimentacao, TField>> field, IEnumerable<TField> fieldData, IUsuarioIdentity usuarioIdentity)
         {
-            var filterEmpresa = Builders<Movimentacao>.Filter.Eq(x => x.EmpresaReferencia, ObjectId.Parse(usuarioIdentity.IdEmpresa));
+            var filterEmpresa = Builders<Movimentacao>.Filter.Eq(x => x.EmpresaReferencia, ConverterIdEmpresa(usuarioIdentity));
             var filterGetIn = Builders<Movimentacao>.Filter.In(field, fieldData);
             FilterDefinition<Movimentacao> filterEmpresaGetIn = Builders<Movimentacao>.Filter.And(filterEmpresa, filterGetIn);
 
@@ -85,6 +85,42 @@
             return PreencherPagamentosRecebimentos(base.GetOneBy(field, fieldData)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Parses the user's company id. A malformed value keeps raising FormatException, but the
+        /// message says that the bad value is IdEmpresa.
+        /// </summary>
+        private static ObjectId ConverterIdEmpresa(IUsuarioIdentity usuarioIdentity)
+        {
+            try
+            {
+                return ObjectId.Parse(usuarioIdentity.IdEmpresa);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "O IdEmpresa do usuário ('{0}') não é um ObjectId válido.", usuarioIdentity.IdEmpresa), ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts an installment or history entry to its persistence type. A wrong type keeps
+        /// raising InvalidCastException, but the message identifies the movement that holds it.
+        /// </summary>
+        private static TPersistencia ConverterParaPersistencia<TPersistencia>(Movimentacao movimentacao, object item)
+        {
+            try
+            {
+                return (TPersistencia)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null item casts without error, so GetType is safe here.
+                throw new InvalidCastException(string.Format(
+                    "A movimentação {0} contém um item do tipo {1}, mas o tipo esperado é {2}.",
+                    movimentacao.Id, item.GetType().FullName, typeof(TPersistencia).FullName), ex);
+            }
+        }
+
         private IEnumerable<Movimentacao> Preencher(IEnumerable<Movimentacao> movimentacoes)
         {
             // ToArray enumerates the incoming sequence once, and this path always uses
@@ -105,21 +141,26 @@
         {
             var movimentacoesList = movimentacoes.ToListEmptyWhenNull();
             // Company references from history entries are gathered as person ids and merged with
-            // the installments' own person references at the lookup below. The casts throw
-            // InvalidCastException if an installment or history entry is not the persistence type.
+            // the installments' own person references at the lookup below. An installment or history
+            // entry that is not the persistence type raises an InvalidCastException that names the
+            // movement it belongs to.
             var idsPessoas = movimentacoesList.Where(m => m.Is<IMovimentacaoPagamentoRecebimento>()).SelectMany(x =>
                 x.To<IMovimentacaoPagamentoRecebimento>().PagamentoRecebimento.Parcelas.SelectMany(y =>
-                    ((ParcelaPersistencia) y).Historico.Select(h => ((HistoricoPersistencia)h).EmpresaReferencia))).ToList();
+                    ConverterParaPersistencia<ParcelaPersistencia>(x, y).Historico.Select(h =>
+                        ConverterParaPersistencia<HistoricoPersistencia>(x, h).EmpresaReferencia))).ToList();
             var idsPessoasParcelas = movimentacoesList.Where(m => m.Is<IMovimentacaoPagamentoRecebimento>())
-                .SelectMany(x => x.To<IMovimentacaoPagamentoRecebimento>().PagamentoRecebimento.Parcelas.Select(y => ((ParcelaPersistencia) y).PessoaReferencia))
+                .SelectMany(x => x.To<IMovimentacaoPagamentoRecebimento>().PagamentoRecebimento.Parcelas.Select(y =>
+                    ConverterParaPersistencia<ParcelaPersistencia>(x, y).PessoaReferencia))
                 .ToList();
             var idsContas = movimentacoesList.Where(m => m.Is<IMovimentacaoPagamentoRecebimento>()).SelectMany(x =>
                 x.To<IMovimentacaoPagamentoRecebimento>().PagamentoRecebimento.Parcelas.SelectMany(y =>
-                    ((ParcelaPersistencia)y).Historico.Select(h => ((HistoricoPersistencia)h).ContaReferencia)))
+                    ConverterParaPersistencia<ParcelaPersistencia>(x, y).Historico.Select(h =>
+                        ConverterParaPersistencia<HistoricoPersistencia>(x, h).ContaReferencia)))
                 .ToList();
             var idsCheques = movimentacoesList.Where(m => m.Is<IMovimentacaoPagamentoRecebimento>()).SelectMany(x =>
                 x.To<IMovimentacaoPagamentoRecebimento>().PagamentoRecebimento.Parcelas.SelectMany(y =>
-                    ((ParcelaPersistencia)y).Historico.Select(h => ((HistoricoPersistencia)h).ChequeReferencia)))
+                    ConverterParaPersistencia<ParcelaPersistencia>(x, y).Historico.Select(h =>
+                        ConverterParaPersistencia<HistoricoPersistencia>(x, h).ChequeReferencia)))
                 .ToList();
 
             // Distinct sends each id once. For example, two installments for the same person plus
